A picture item in the phoneme sound overlay can only get its PNG through the file dialog, one click and one browse per item. That is slow when a chart needs many pictures that already sit in an open folder. Let the user drop a PNG file straight onto the picture, with the same result as choosing it in the dialog. Anything that is not a single PNG file should be refused while it is still being dragged, and text-only items should take no drops. The source file must also stay free for editing after its picture is loaded; today it remains in use.

The only way to give an item a picture today is PictureBoxSampleClick. It opens an OpenFileDialog filtered to *.png, assigns the result of Image.FromFile to pictureBoxSample.Image, and then passes the image through ImageString so that the Base64 text and the decoded copy both follow. That works, but a chart is a collection of such items, and each one needs its own trip through the dialog. Someone with the folder of drawings already open has to find the same folder again from inside the program.

Dropping a file onto the picture is the natural shortcut, because the picture box is already the thing the user clicks to replace the image. Nothing in the control reacts to a drag today: neither constructor turns on drops in its picture branch, so the pointer shows the refusal sign whatever is held over the box.

The loading step is tied to the dialog. It reads od.FileName directly and sits in the click handler, so a drop handler cannot reuse it. Copying the try block would be quick, but then two places would have to agree on how a picture is converted, stored and announced, and on what happens when a file is bad. I prefer to move that part into one method taking a file name, LoadPictureFile, and let both the dialog and the drop call it.

Once a file name can come from two places, the cancel handling no longer fits. At present the result of ShowDialog is ignored. On cancel FileName is empty, Image.FromFile throws on the empty string, and the catch puts the previous picture back. The user sees the right thing, but only by way of an exception. A shared loader should be handed a real file name, so the click handler now asks for DialogResult.OK before calling it. A cancelled dialog still leaves the picture alone and raises no change; it simply never reaches the loader.

Image.FromFile has a second drawback that matters more with drops. It keeps the file open for as long as the image object lives. If the user picks tone.png, spots a mistake in the drawing and tries to save a corrected version over it, the save can fail because this program still holds the file. Dragging from an open folder makes that round trip more likely, since the drawing program is probably running alongside.

The class already has what is needed to avoid this. ByteArrayToImage builds an image over a memory stream, and it is the route by which saved Base64 pictures are decoded. Reading the file with File.ReadAllBytes and passing the bytes to it leaves the file closed as soon as the read finishes. The image that reaches ImageToBase64 has the same content as before, so the stored string remains a Base64 PNG and the saved format is unaffected. The alternative of loading with FromFile, copying into a new Bitmap and disposing the first image would also free the file, but it redraws the picture and can lose its resolution setting, for no gain.

What a drop accepts should match what the dialog offers. The dialog filter is *.png and Multiselect is false, so DroppedPictureFile returns a path only when exactly one file is dragged and its name ends in .png, ignoring case. With several files I could take the first, but the order in which a folder window hands them over is not something the user controls, and one item has room for one picture. Refusing is clearer than guessing. A folder whose name happens to end in .png is turned away as well, because File.Exists is false for a folder.

The decision is made in DragEnter, not only on release. Setting the effect to Copy or None there gives the pointer its usual meaning, so the user knows before letting go. Windows Forms carries that effect through the rest of the drag, which means no DragOver handler is needed. DragDrop asks the same helper again instead of remembering a path from DragEnter, which avoids a field that would have to be cleared whenever a drag leaves the box.

Some concrete cases show the difference. Dragging C:\charts\vowel.PNG over a picture item does nothing today. With the new handlers the helper returns that path, the effect is Copy, and releasing the button loads the picture exactly as choosing it in the dialog would. Dragging vowel.png and tone.png together gives an array of length 2, so the helper returns null and the effect is None. A single notes.txt passes the length test and fails the extension test, with the same refusal.

A damaged file is the case the name cannot reveal. A zero-byte broken.png passes the helper, so the drop is accepted, and then ByteArrayToImage throws on the empty data. That happens inside the try in LoadPictureFile before ImageString is touched, so the previous picture comes back and no change is raised. This is how a bad file chosen in the dialog already behaves, and I keep it silent in both routes instead of adding a message to one of them. Decoding the file during DragEnter would catch it earlier, but it would mean reading files the user is merely dragging past.

Text-only items need nothing beyond staying out of it. Their picture box is hidden and their string is chart text, so a picture would have no meaning there. I turn drops on through EnablePictureDrop only in the picture branch of each constructor. Both have to call it: the overlay builds existing items from their setup data and new items from the boolean alone, and forgetting either would leave half the pictures on a chart deaf to drops.

Listeners need no new event. The overlay subscribes to the static DataHasChanged and collects each item's Data, and a dropped picture goes through the same ImageString assignment as a chosen one, so it is picked up in the same way. No public member changes its name, signature or meaning.

One condition is worth checking. Windows Forms registers a control for drops when its handle is created, and that demands a single-threaded apartment. OpenFileDialog has the same demand, so the program's entry point probably satisfies it already, but it should be confirmed before this goes out.

The helper deserves the tests, since it holds all the rules: one existing PNG in either letter case returns its path, while two files, a text file, a folder named like a PNG, and plain text data each return null. For the loader, a test should check that a valid file fills ImageString and can be deleted straight afterwards, which pins down that it is no longer held. It should also check that an empty file leaves both the picture and ImageString as they were. Cancelling the dialog is best tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits one phoneme sound overlay entry: a frequency and level pair shown with either a PNG
  * picture or a chart text, loaded from and written back into a PhonemesSoundOverlaySetupItem.
- * Images are carried as Base64 PNG strings, decoded when set and encoded when picked from a file.
+ * Images are carried as Base64 PNG strings, decoded when set and encoded when picked from a file
+ * or when a PNG file is dropped onto the picture.
  * Changes, removal requests and hover previews go out through static events shared by every
  * instance, so one subscriber hears all items.
  */
@@ -109,6 +110,7 @@
                 txtChartText.Visible = false;
                 pictureBoxSample.Visible = true;
                 pictureBoxSample.Image = ImageImage;
+                EnablePictureDrop();
             }
 
             // Handlers are attached after the initial values are set, so loading does not raise
@@ -132,6 +134,7 @@
             {
                 txtChartText.Visible = false;
                 pictureBoxSample.Visible = true;
+                EnablePictureDrop();
             }
 
             numericUpDownDb.ValueChanged += DataChanged;
@@ -158,15 +161,25 @@
             var od = new OpenFileDialog();
             od.Filter = "Images (*.png)|*.png";
             od.Multiselect = false;
-            od.ShowDialog();
-
-            //Load image
+            if ( od.ShowDialog() == DialogResult.OK )
+            {
+                LoadPictureFile( od.FileName );
+            }
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and by dropped files, so both convert, store and announce a
+        /// new picture in the same way.
+        /// </summary>
+        private void LoadPictureFile( string fileName )
+        {
             var previousImage = pictureBoxSample.Image;
-            // On cancel FileName is empty, so Image.FromFile throws and the catch restores the
-            // previous picture without raising a change.
+            // A file that cannot be read or does not hold an image throws, and the catch restores
+            // the previous picture without raising a change.
             try
             {
-                pictureBoxSample.Image = Image.FromFile( od.FileName );
+                // Read in one go, so the file is not kept in use while its picture is shown.
+                pictureBoxSample.Image = ByteArrayToImage( File.ReadAllBytes( fileName ) );
                 // Going through the ImageString setter updates both the Base64 string and
                 // ImageImage before listeners are told.
                 ImageString = ImageToBase64( pictureBoxSample.Image );
@@ -195,6 +208,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the one PNG file being dragged, or null when the data is anything
+        /// else: no files, several files, a folder or another file type.
+        /// </summary>
+        private static string DroppedPictureFile( IDataObject data )
+        {
+            if ( !data.GetDataPresent( DataFormats.FileDrop ) )
+            {
+                return null;
+            }
+
+            // An item holds one picture, so several files are refused instead of picking one.
+            var fileNames = data.GetData( DataFormats.FileDrop ) as string[];
+            if ( fileNames == null || fileNames.Length != 1 )
+            {
+                return null;
+            }
+
+            // Same file type as the filter of the file dialog.
+            var isPng = fileNames[0].EndsWith( ".png", StringComparison.OrdinalIgnoreCase );
+            return isPng && File.Exists( fileNames[0] ) ? fileNames[0] : null;
+        }
+
         private byte[] ImageToByteArray( Image imageIn )
         {
             var ms = new MemoryStream();
@@ -229,6 +265,40 @@
             return ByteArrayToImage( imageBytes );
         }
 
+        /// <summary>
+        /// Called for picture items only; a text-only item has no picture that a dropped file could
+        /// replace.
+        /// </summary>
+        private void EnablePictureDrop()
+        {
+            pictureBoxSample.AllowDrop = true;
+            pictureBoxSample.DragEnter += PictureBoxSampleDragEnter;
+            pictureBoxSample.DragDrop += PictureBoxSampleDragDrop;
+        }
+
+        private void PictureBoxSampleDragEnter( object sender, DragEventArgs e )
+        {
+            // The effect set here lasts for the whole drag, so the pointer shows at once whether
+            // the file will be taken.
+            if ( DroppedPictureFile( e.Data ) != null )
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void PictureBoxSampleDragDrop( object sender, DragEventArgs e )
+        {
+            var fileName = DroppedPictureFile( e.Data );
+            if ( fileName != null )
+            {
+                LoadPictureFile( fileName );
+            }
+        }
+
         private void PictureBox1Click( object sender, EventArgs e )
         {
             if ( RemoveThisItem != null )
